A trend keeps reporting the value under the mouse cursor after that value stops being true. If its data is replaced or cleared, or the trend is hidden and shown again, CursorValue still returns the number computed earlier, so users can read a figure the chart no longer contains. In those cases it should report no value until a new one is set. Reassigning the same data must leave it alone.

The cursor value is derived state: someone computes it from the trend's data at a mouse position and stores it in the trend. Two things can invalidate it from within this class, and neither does anything about it. The TrendData setter disposes the old wrapper and stores the new one, and the Visible setter only stores the flag. In both cases m_CursorValue keeps whatever was last set, even though the data it came from has been disposed or the trend has left the chart.

Suppose a trend holds wrapper A and SetCursorValue (12.5, 0x80000000) has been called. Assigning wrapper B today leaves CursorValue at 12.5, a number that belongs to A. With the new setter it becomes Double.NaN, and the same happens when null is assigned over A. Likewise, setting Visible to false and then to true today brings the trend back with 12.5, wherever the mouse has gone since. Afterwards it comes back with Double.NaN and waits for the next SetCursorValue.

I want this in the two setters rather than in the code that uses them. The view object assigns a freshly built TrendDataWrapper and sets Visible from its own logic, and each such caller would otherwise have to remember a separate reset. ResetCursorValue already expresses "no value", so I call it instead of writing the field in more places. It deliberately leaves the style alone, and I keep that: the style means nothing without a value, and the next SetCursorValue overwrites it. Its comment gains a sentence saying that hiding the trend and replacing its data also lead there.

The same-instance case needs care. Today, assigning the wrapper that is already held neither disposes it nor changes anything, so the cursor value is still correct and has to survive. An early return on ReferenceEquals makes that explicit and also covers null over null. For a real replacement I keep the present order, disposing first and storing second, and reset the value last. The null-conditional call already copes with there being no previous wrapper. In Visible the reset happens only when the incoming value is false, so setting true on a trend that is already visible does not wipe a live reading.

One consequence is noticeable: if data is refreshed while the mouse rests on the chart, the reading goes blank until a value is set again, probably on the next mouse move. I prefer that to a wrong number, but it should be checked that nothing stores a cursor value just before assigning the data it was computed from. Tests should pin down Double.NaN after replacing the data, after clearing it and after a hide and show, and an unchanged 12.5 after reassigning the same wrapper or setting Visible to true on a visible trend.

@@ -68,7 +68,14 @@
       [return: MarshalAs (UnmanagedType.U1)]
       get { return m_Visible; }
       [param: MarshalAs (UnmanagedType.U1)]
-      set { m_Visible = value; }
+      set
+      {
+        // A hidden trend is not under the mouse, so its cursor value is dropped; otherwise the old
+        // value would come back when the trend is shown again.
+        if (!value)
+          ResetCursorValue ();
+        m_Visible = value;
+      }
     }
 
     public int Index { get { return m_Index; } }
@@ -79,11 +86,17 @@
       get { return m_TrendData; }
       set
       {
+        // Assigning the same instance again keeps both the data and the cursor value as they are.
+        if (ReferenceEquals (m_TrendData, value))
+          return;
+
         // Assigning new data disposes the previous wrapper first, so its pinned arrays are
-        // released; assigning the same instance again keeps it as it is.
-        if (m_TrendData != null && !ReferenceEquals (m_TrendData, value))
-          (m_TrendData as IDisposable)?.Dispose ();
+        // released.
+        (m_TrendData as IDisposable)?.Dispose ();
         m_TrendData = value;
+
+        // The cursor value was computed from the previous data and says nothing about the new one.
+        ResetCursorValue ();
       }
     }
 
@@ -91,6 +104,7 @@
     public void ResetCursorValue ()
     {
       // Only the value is cleared; the old style stays until the next SetCursorValue.
+      // Hiding the trend and replacing its data also end up here.
       m_CursorValue = Double.NaN;
     }
     public void SetCursorValue (double value, UInt32 style)
